The rule for whether a saved injection choice may be applied is written out twice in the template applier, once for the response and once for the variable. A helper covers only one part of it. Someone adjusting the rule for one side can easily miss the other. Please have the rule stated and documented once, with identical results for every input, including missing and empty injection lists.

Each side of the template is accepted on the same three-part condition: the list to check against is null, or `Contains` finds a match, or the template's `InjectionType` equals `default(InjectionDataModelType)`. Today that condition is spelled out in full in the response check and again in the variable check, with only the list and the template injection swapped. `Contains` holds just the middle part, so its summary, which says an empty list never matches, is true of the helper but misleading about the outcome: a default type still passes against an empty list. The real rule sits in a comment above the response check, and the variable check relies on the reader having seen it.

I want the whole decision in one private method, `IsAvailable`, which takes the offered injections and the template injection and replaces `Contains`. Both checks then differ only in their arguments. I considered going further and folding the copying and the failure handling into a shared method as well. That would need a parameter for the target injection on the evaluation model, whose type is probably the same as the list elements but would still have to be checked, and a method that both decides and mutates reads less clearly than a plain question. Keeping the two branches in `Apply` leaves it obvious which side is written, and the duplicated rule is what actually carries the risk.

The order of the three parts stays as it is. The null test has to come first, because `Any` on a null sequence throws, and with a null list the template injection is not inspected by the check at all. The match comes before the default-type test, so a supplied list is still enumerated in the same circumstances. Comparing the type first would save an enumeration, but that is a separate decision and has no place in a change meant to keep behaviour still.

Take a response template with a non-default type and index 2, and a list holding only index 1 of that type and sub-injection. At present the null test is false, `Contains` returns false and the type test is false, so the response is not copied; `IsAvailable` evaluates the same three parts and returns false. With a default type and an empty list, `Contains` returns false but the type test lets the side through, and `IsAvailable` returns true for the same reason. The concentration, kinetics affinity, plot and sensorgram appliers all branch on the boolean from `Apply`, so its signature and meaning must not move.

The comments have to follow the code. The acceptance rule belongs on `IsAvailable`, including what an empty list means, while the remark that a rejected response does not stop the variable side stays in `Apply`, where it applies. A test should pin down, for each side separately, a null list, an empty list with default and non-default types, an exact match, and a mismatch in index alone. One more case should reject the response while the variable is available and confirm that the variable is still copied and the result is false.

@@ -30,12 +30,9 @@
 
             var isApplicationSucceeded = true;
 
-            // A side is accepted when there is no list to check against (null), when an offered
-            // injection matches all three fields, or when the template's type is the enum default.
-            // For example, a template response with index 2 against a list holding only index 1 of
-            // the same type and sub-injection is rejected, yet the variable side below is still
-            // applied.
-            if (allInjections == null || Contains(allInjections, templateModel.ResponseInjection) || templateModel.ResponseInjection.InjectionType == default(InjectionDataModelType))
+            // The sides are checked independently: a rejected response does not keep an available
+            // variable below from being applied.
+            if (IsAvailable(allInjections, templateModel.ResponseInjection))
             {
                 InjectionTypeAndIndexAndSubInjectionTemplateApplier.Apply(templateModel.ResponseInjection, evaluationModel.ResponseInjection);
             }
@@ -45,7 +42,7 @@
                 isApplicationSucceeded = false;
             }
             
-            if (variableInjections == null || Contains(variableInjections, templateModel.VariableInjection) || templateModel.VariableInjection.InjectionType == default(InjectionDataModelType))
+            if (IsAvailable(variableInjections, templateModel.VariableInjection))
             {
                 InjectionTypeAndIndexAndSubInjectionTemplateApplier.Apply(templateModel.VariableInjection, evaluationModel.VariableInjection);
             }
@@ -59,14 +56,20 @@
         }
 
         /// <summary>
-        /// Matches on type, index and named sub-injection; an empty list never matches.
+        /// Tells whether one side of the template may be applied: there is no list to check against
+        /// (null), an offered injection matches on type, index and named sub-injection, or the
+        /// template's type is the enum default. For example, index 2 of a non-default type is not
+        /// available when only index 1 is offered. Against an empty list only the enum default
+        /// type is available.
         /// </summary>
-        private static bool Contains(IEnumerable<InjectionTypeAndIndexAndSubInjectionModel> evaluationInjections, InjectionTypeAndIndexAndSubInjectionTemplateModel templateInjection)
+        private static bool IsAvailable(IEnumerable<InjectionTypeAndIndexAndSubInjectionModel> offeredInjections, InjectionTypeAndIndexAndSubInjectionTemplateModel templateInjection)
         {
-            return evaluationInjections.Any(e =>
-                e.InjectionType == templateInjection.InjectionType
-                && e.Index == templateInjection.Index
-                && e.NamedSubInjection == templateInjection.NamedSubInjection);
+            return offeredInjections == null
+                || offeredInjections.Any(e =>
+                    e.InjectionType == templateInjection.InjectionType
+                    && e.Index == templateInjection.Index
+                    && e.NamedSubInjection == templateInjection.NamedSubInjection)
+                || templateInjection.InjectionType == default(InjectionDataModelType);
         }
     }
 }
